EngineMount tracks its In, Out, Success, Error and Active animations as ten loose private fields: a clip and an Animation for each, which only make sense together. The lookup in Awake repeats the same steps for every suffix, and every place that plays something has to test one field and read the other. Changing or adding an animation means touching all of these spots and keeping them in step by hand. Restructure the animation handling so each animation is a single unit, found and played one way. Clip names, playback, timing and behaviour with missing clips must stay as they are.

The mount holds five clips and five Animations in parallel fields. Nothing ties inClip to inAnimation except that the lookup happens to assign both in the same branch. The second name of each pair is just a convention, and one of them is even misspelled as failAnimaiton, which shows how easily hand-copied fields drift.

The lookup loop carries most of the weight. For each child Animation it asks GetClip whether a clip exists, asks again for the same clip, stores it, then stores the Animation. That block is written out five times with a different suffix. The In and Out blocks also sit inside an outer test that asks the same two questions once more and has no effect on the result, because each inner block makes its own check anyway.

The using side repeats the pattern. OnSuccess, OnFail and OnActive each test an Animation and then pass the name of a separately stored clip to Play. The put-back coroutine does the same and also reads the clip's length, while PlacePiece chooses between playing In and sampling Out. A slip such as testing the success Animation and playing the fail clip would compile cleanly and only show up in the scene.

What I want is one small type holding a clip and the Animation that carries it, with the few operations the mount needs: find it by clip name, play it, give its length and pose its first frame. I make it a private nested class, MountAnimation, because the concept comes from this mount's naming convention and nothing outside needs it. The five fields then become five values of that type, and no caller gains or loses a member.

I consider a dictionary from suffix to clip and Animation instead. It would shorten the lookup, but every use would then go through a string key, and a mistyped key would be a runtime surprise instead of a compile error. Five named fields stay readable, and the set of animations is fixed. A loop over suffixes that keeps the ten fields would not help either, since the pairs are the actual problem.

The order of the search matters. The comment in Awake says that when several child Animations carry the same clip, the last one found wins, and the loop does that by overwriting. Find must therefore run through the whole array and keep replacing its result, not return on the first hit. It is tempting to write the early return, so I put the rule into the comment on Find, where the next reader meets it.

Missing clips are normal here: every present use is guarded, so a mount may have any subset of the five. I represent a missing clip with a shared None value whose Animation and clip are both null. Play on it does nothing and returns false, SampleStart does nothing, and Length is zero. That way the guard lives in one place and the three On methods become single calls.

There is a subtle point about time before Awake. Today the Animation fields start as null, so a mount whose Awake has not run simply skips its animations. If the new fields also started as null, calling Play on them would throw. Mounts are set up directly in the puzzle tests, and whether Awake runs there depends on the test mode, which I still have to check. Initialising every field to MountAnimation.None makes the question harmless, and building None only stores two nulls, so it is safe in a field initialiser.

Play returns whether there was an animation to start, not what Unity's own Animation.Play reports. The distinction is deliberate. The current code branches on the presence of the Animation and ignores the result of the Unity call, so a clip that exists but fails to start still counts as played. If I forwarded Unity's result, such a case would fall through to sampling the Out clip or skip the wait during put-back, which would be a change in behaviour.

In PlacePiece the choice becomes: if instant is set, or In has nothing to play, pose the piece at the start of Out. The short circuit matters, because with instant set the In animation must not start at all. The other outcomes match the current branches: In present and instant false plays In and leaves Out alone, and everything else samples Out at 0.0f when there is an Out clip and does nothing when there is none.

Take a mount named beltMount with two child Animations, the first carrying beltMountIn and beltMountOut and the second carrying only beltMountIn. Under the present lines inClip and inAnimation end up from the second child, and outClip and outAnimation from the first. Under the new lines Find for beltMountIn replaces its first match with the second child, and Find for beltMountOut keeps the first. PlacePiece with instant false then plays beltMountIn on the second child both ways, and with instant true it samples beltMountOut at 0.0f on the first child both ways.

For the coroutine, suppose the Out clip lasts 1.5 seconds. Today it plays the clip and yields a WaitForSeconds of 1.5 before the inventory object is shown again; with the new type Play returns true and Length gives the same 1.5. On a mount without an Out clip, today's guard skips both the play and the yield. Play returning false skips them as well, so I do not introduce a zero-length wait that could cost an extra frame there.

Unity's null comparison deserves a thought too. The guards use either the implicit bool or a comparison with null on the Animation, and both treat a destroyed component as absent. The new check compares the stored Animation with null through the same Unity operator, so an Animation destroyed after Awake is still skipped quietly. The code in sub_engine_minigame calls PlacePiece, PutBackPiece and the piece properties, and none of those signatures change.

Tests should pin down what could go wrong in the move: the last matching child wins, a mount with no clips can be filled and emptied without an exception, instant placement poses from Out without starting In, and put-back waits for Out before the inventory object returns. A mount used before Awake deserves a case as well, because that is what the None initialisers protect. The comments should follow the code, so the naming rule stays beside the five lookups in Awake and the header says that each clip is kept with its Animation.

@@ -1,6 +1,7 @@
 /*
  * A slot in the engine puzzle that holds at most one EnginePiece and plays its own animations.
- * Awake finds clips on child Animations by a naming convention. PlacePiece picks the matching
+ * Awake finds clips on child Animations by a naming convention and keeps each clip together with
+ * the Animation that carries it in a MountAnimation. PlacePiece picks the matching
  * child from the pieces list, shows it and records the inventory item that was dropped.
  * PutBackPiece runs a coroutine that animates the piece out, shows the inventory item again, then
  * clears both references and saves the scene. Switching the mount between the Clickable and
@@ -24,17 +25,12 @@
     private sub_engine_minigame scene = null;
     private bool busy = false;
 
-    private AnimationClip inClip;
-    private AnimationClip outClip;
-    private AnimationClip successClip;
-    private AnimationClip failClip;
-    private AnimationClip activeClip;
-
-    private Animation inAnimation = null;
-    private Animation outAnimation = null;
-    private Animation successAnimation = null;
-    private Animation failAnimaiton = null;
-    private Animation activeAnimation = null;
+    // None until Awake has searched the children, so the mount can be used before that.
+    private MountAnimation inAnimation = MountAnimation.None;
+    private MountAnimation outAnimation = MountAnimation.None;
+    private MountAnimation successAnimation = MountAnimation.None;
+    private MountAnimation failAnimation = MountAnimation.None;
+    private MountAnimation activeAnimation = MountAnimation.None;
 
     private void Awake()
     {
@@ -44,43 +40,12 @@
 
         // Clips are named after this mount's GameObject name plus a suffix: a mount named
         // beltMount looks for beltMountIn, beltMountOut, beltMountSuccess, beltMountError and
-        // beltMountActive. If several child Animations carry the same clip, the last one found
-        // wins.
-        foreach (Animation animation in animations)
-        {
-            if (animation.GetClip(name + "In") || animation.GetClip(name + "Out"))
-            {
-                if (animation.GetClip(name + "In"))
-                {
-                    inClip = animation.GetClip(name + "In");
-                    inAnimation = animation;
-                }
-
-                if (animation.GetClip(name + "Out"))
-                {
-                    outClip = animation.GetClip(name + "Out");
-                    outAnimation = animation;
-                }
-            }
-
-            if (animation.GetClip(name + "Success"))
-            {
-                successClip = animation.GetClip(name + "Success");
-                successAnimation = animation;
-            }
-
-            if (animation.GetClip(name + "Error"))
-            {
-                failClip = animation.GetClip(name + "Error");
-                failAnimaiton = animation;
-            }
-
-            if (animation.GetClip(name + "Active"))
-            {
-                activeClip = animation.GetClip(name + "Active");
-                activeAnimation = animation;
-            }
-        }
+        // beltMountActive. Any of them may be missing.
+        inAnimation = MountAnimation.Find(animations, name + "In");
+        outAnimation = MountAnimation.Find(animations, name + "Out");
+        successAnimation = MountAnimation.Find(animations, name + "Success");
+        failAnimation = MountAnimation.Find(animations, name + "Error");
+        activeAnimation = MountAnimation.Find(animations, name + "Active");
     }
 
     /// <summary>
@@ -190,13 +155,9 @@
         ComplexGuiUtilities.SetActiveRecursively(currentPiece.gameObject, true);
         // With instant set or no In clip, the Out clip is sampled at time zero, posing the piece
         // at that clip's first frame without playing anything.
-        if (inAnimation && !instant)
-        {
-            inAnimation.Play(inClip.name);
-        }
-        else if (outAnimation != null)
-        {
-            outAnimation.gameObject.SampleAnimation(outClip, 0.0f);
+        if (instant || !inAnimation.Play())
+        {
+            outAnimation.SampleStart();
         }
 
         // Every wrong placement counts as one puzzle error in the cumulative stats.
@@ -229,10 +190,10 @@
         // Back on Default, the mount can be hit by the drop raycast again.
         gameObject.layer = LayerMask.NameToLayer("Default");
 
-        if (outAnimation)
-        {
-            outAnimation.Play(outClip.name);
-            yield return new WaitForSeconds(outClip.length);
+        // Without an Out clip there is nothing to wait for.
+        if (outAnimation.Play())
+        {
+            yield return new WaitForSeconds(outAnimation.Length);
         }
 
         // The inventory object is shown again only after the Out clip has finished.
@@ -249,25 +210,96 @@
 
     private void OnSuccess()
     {
-        if (successAnimation)
-        {
-            successAnimation.Play(successClip.name);
-        }
+        successAnimation.Play();
     }
 
     private void OnFail()
     {
-        if (failAnimaiton)
-        {
-            failAnimaiton.Play(failClip.name);
-        }
+        failAnimation.Play();
     }
 
     private void OnActive()
     {
-        if (activeAnimation)
-        {
-            activeAnimation.Play(activeClip.name);
+        activeAnimation.Play();
+    }
+
+    /// <summary>
+    /// One clip together with the child Animation that carries it.
+    /// </summary>
+    private class MountAnimation
+    {
+        /// <summary>
+        /// Stands for a clip the mount does not have: playing or sampling it does nothing.
+        /// </summary>
+        public static readonly MountAnimation None = new MountAnimation(null, null);
+
+        private readonly Animation animation;
+        private readonly AnimationClip clip;
+
+        private MountAnimation(Animation animation, AnimationClip clip)
+        {
+            this.animation = animation;
+            this.clip = clip;
+        }
+
+        /// <summary>
+        /// If several Animations carry the clip, the last one found wins; None if no one does.
+        /// </summary>
+        public static MountAnimation Find(Animation[] animations, string clipName)
+        {
+            MountAnimation found = None;
+
+            foreach (Animation candidate in animations)
+            {
+                AnimationClip candidateClip = candidate.GetClip(clipName);
+                if (candidateClip)
+                {
+                    found = new MountAnimation(candidate, candidateClip);
+                }
+            }
+
+            return found;
+        }
+
+        private bool Exists
+        {
+            get
+            {
+                return animation != null;
+            }
+        }
+
+        public float Length
+        {
+            get
+            {
+                return Exists ? clip.length : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether there is an animation to play, not the result of Animation.Play.
+        /// </summary>
+        public bool Play()
+        {
+            if (!Exists)
+            {
+                return false;
+            }
+
+            animation.Play(clip.name);
+            return true;
+        }
+
+        /// <summary>
+        /// Poses the animated object at the clip's first frame without playing anything.
+        /// </summary>
+        public void SampleStart()
+        {
+            if (Exists)
+            {
+                animation.gameObject.SampleAnimation(clip, 0.0f);
+            }
         }
     }
 }
